The bomb, key and coin counts can end up with values that make no sense. Adding a negative amount larger than the holding leaves the count below zero, a very large addition wraps round to a negative number, and using a negative number of bombs or keys succeeds and gives the player more of them. Counts should always stay between zero and the largest int, including counts that were already negative when loaded. Using a negative amount should fail and change nothing. Ordinary additions, deductions the holding can cover, and ordinary uses must behave as they do now.

The three add methods each do a bare `+=` on an int and then notify with whatever came out. Nothing looks at the sign of the amount or at the size of the result, so the count is only as sensible as the argument. The two use methods do have a check, but it asks a single question, whether the amount is greater than the count, and a negative amount always passes that when the count is zero or more.

The use case is the worse one, because it reports success. With 3 bombs, `UseBombs(-5)` compares -5 with 3, finds it is not greater, subtracts -5 and leaves 8 bombs, then returns true. The caller believes bombs were spent while the player has gained five. The documented contract says that a use which cannot be honoured fails and changes nothing, and a negative use belongs in that group. With the extra condition the same call returns false and the count stays at 3.

The add methods fail in two directions. With 3 bombs, `AddBombs(-5)` stores -2 today and passes -2 to the bombs event, so anything displaying the count probably shows a negative number. At the other end, 2147483000 coins plus 999 should be 2147483999, which is past the int limit; in C#'s default unchecked arithmetic it wraps to -2147483297. The new lines give 0 in the first case and 2147483647 in the second, and the event carries those values.

I considered rejecting negative amounts in the add methods, to mirror the use methods. That is too strict. There is a use method for bombs and for keys but none for coins, so a negative `AddCoins` is the natural way for other code to charge the player. Whether something does so still has to be checked, but I do not want to break it on a guess. With 10 coins, `AddCoins(-4)` gives 6 now and must still give 6. Only a deduction larger than the holding changes, and it stops at zero.

Stopping at zero does mean that an overlarge deduction is partly absorbed without the caller being told. The add methods return nothing, so they have no way to report a refusal, and ignoring the call silently would be no clearer. A proper spend operation for coins may be worth having one day, but it would be a new feature and would probably touch the interface, so it stays out of this fix.

The limit itself belongs in one place, since three methods and the loading code all need it. I want a small private helper, `ClampCount`, that takes a long and returns an int. The long matters: if the sum were made in int and then checked, the wrap would already have happened, and a huge total would look like a negative one and be turned into 0. Casting the count to long before adding makes the sum exact for any pair of ints, so the helper sees the true total.

The use methods do not need the helper. Once the amount is known to be neither negative nor greater than the count, the subtraction can only land between zero and the current count. A second limit there would suggest a danger that the condition has already excluded, so I leave the subtraction as it is and extend only the check before it.

Loading needs attention too. The model comes from `PrefsManager`, and since the present code can push a count below zero, a model stored earlier may well carry such a value. If I only guarded new changes, a player restored with -2 keys would pick up one key and, with -1 as the true sum, be held at 0, so the pickup would appear to do nothing. Bringing all three counts into range before the loading events fire means that listeners receive 0 and the first key counts as one.

That repair works on the loaded model in place and alters no healthy count: 7 goes in and 7 comes out. For a fresh `InventoryModel` it also makes no difference if, as is probably the case, its counts start at zero. I do not add a save at that point, because loading should not start writing on its own; the corrected counts get stored the next time the inventory is saved.

One small consequence deserves a note. Using an amount of zero on a negative count fails today, because 0 is greater than -2. After the repair the count is 0, so the same call succeeds. A use of zero on a healthy count passes the check now and will keep passing it, since I refuse only amounts strictly below zero. The boundary where the amount equals the count also remains a success, as the comment on `UseBombs` promises.

For the rest of the program the surface does not move. `PlayerController` requires an `Inventory` component beside it, and that requirement holds unchanged, as do the method names, parameters and return types I touch. The add methods still notify after every call, even when the count is already at a limit and does not move; making events depend on a real change would be a separate decision. The comments should state the range, the floor for negative additions and the refusal of negative uses, because callers cannot infer those from the signatures.

Tests should pin the edges for each count. From 3, adding -5 gives 0, adding -3 gives 0 and adding -2 gives 1, each with a matching event value. From a count close to the int limit, an addition that would pass it gives exactly the limit. Using -5 from 3 returns false and leaves 3, for keys as well as bombs, while using 3 leaves 0. Finally, loading a model with one negative count should report 0 for that count and the stored values for the other two.

@@ -2,6 +2,9 @@
  * Holds the player's bomb, key and coin counts in an InventoryModel taken from PrefsManager on
  * Awake, and raises one event per count whenever that count changes. Save assigns the model back
  * to PrefsManager. Delete clears the saved copy and starts a fresh model.
+ *
+ * The methods here keep every count between 0 and int.MaxValue. Adding stops at those limits, and
+ * using more than there is, or a negative amount, is refused.
  */
 using UnityEngine;
 using GarvaRio;
@@ -28,6 +31,12 @@
             Items = new InventoryModel();
         }
 
+        // A model saved earlier may hold a count below zero. Mend it here, or the next items picked
+        // up would be swallowed by the debt.
+        Items.Bombs = ClampCount(Items.Bombs);
+        Items.Keys = ClampCount(Items.Keys);
+        Items.Coins = ClampCount(Items.Coins);
+
         // Load fires all three events so that listeners receive the loaded counts; Delete fires
         // none.
         InventoryCountNotify(onBombsChanged, Items.Bombs);
@@ -46,21 +55,32 @@
         Items = new InventoryModel();
     }
 
+    /// <summary>
+    /// A negative amount takes bombs away, but never below zero: with 3 bombs, adding -5 leaves 0.
+    /// A total too large for an int stays at int.MaxValue.
+    /// </summary>
     public void AddBombs(int amount)
     {
-        Items.Bombs += amount;
+        Items.Bombs = ClampCount((long)Items.Bombs + amount);
         InventoryCountNotify(onBombsChanged, Items.Bombs);
     }
 
+    /// <summary>
+    /// Has the same limits as AddBombs.
+    /// </summary>
     public void AddKeys(int amount)
     {
-        Items.Keys += amount;
+        Items.Keys = ClampCount((long)Items.Keys + amount);
         InventoryCountNotify(onKeysChanged, Items.Keys);
     }
 
+    /// <summary>
+    /// Has the same limits as AddBombs. Coins have no Use method, so a negative amount is the way
+    /// to take them away; check the count first if the player must be able to pay in full.
+    /// </summary>
     public void AddCoins(int amount)
     {
-        Items.Coins += amount;
+        Items.Coins = ClampCount((long)Items.Coins + amount);
         InventoryCountNotify(onCoinsChanged, Items.Coins);
     }
 
@@ -74,11 +94,12 @@
 
     /// <summary>
     /// When the count is too low this fails and changes nothing: with 3 bombs, using 5 returns
-    /// false, while using 3 leaves 0.
+    /// false, while using 3 leaves 0. A negative amount fails in the same way, because subtracting
+    /// it would give the player bombs.
     /// </summary>
     public bool UseBombs(int amount)
     {
-        if (amount > Items.Bombs)
+        if (amount < 0 || amount > Items.Bombs)
             return false;
 
         Items.Bombs -= amount;
@@ -86,9 +107,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Fails and changes nothing when the count is too low or the amount is negative, like
+    /// UseBombs.
+    /// </summary>
     public bool UseKeys(int amount)
     {
-        if (amount > Items.Keys)
+        if (amount < 0 || amount > Items.Keys)
             return false;
 
         Items.Keys -= amount;
@@ -96,6 +121,21 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Brings a total into the range a count may have, 0 to int.MaxValue. The total is a long so
+    /// that the sum of two ints arrives here exact instead of wrapped around.
+    /// </summary>
+    private static int ClampCount(long total)
+    {
+        if (total < 0)
+            return 0;
+
+        if (total > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)total;
+    }
 
     /// <summary>
     /// The listener is null when no handler is subscribed.
